The finish beacon only ever breathes. Its pulse runs the same forever, so when the player reaches the deposit there is nothing the game can ask the beacon to do to acknowledge it. Game code needs a way to fire a short, bright arrival burst on the beacon. The lamp should blaze and swell, then ease back into the normal breathing pulse within well under a second. The burst must work in LowVfx, where only the lamp exists. In HighVfx the rim light and sweeper should join in. Firing it again mid-burst should restart it cleanly.

Right now the beacon is purely ambient. `_Ready` builds an unshaded emissive sphere. In HighVfx it also adds a two-bar additive sweeper under `_sweep` and an `OmniLight3D` rim light. `_Process` then drives everything from a single `breath` value derived from `Time.GetTicksMsec()`. The lamp's emission becomes `BaseLampEnergy * (0.7f + 0.6f * breath)`, the light becomes `BaseLightEnergy * (0.6f + 0.7f * breath)`, and the sweeper turns at a fixed 1.9 rad/s. Nothing in the node holds state that anything outside it can influence. The destination feature creates it with an object initializer and adds it to its root, and after that the beacon ignores whatever happens in the game. That is the gap. The one moment the finish point matters most, arrival, looks exactly like every other moment.

I want a single public entry point that fires a one-shot flare. I keep the state to one float that starts at 1 when fired and decays linearly to 0 at a fixed rate. Every visual effect then reads a shaped version of that float. I considered driving the flare from wall-clock time, the way `breath` is, by storing a start tick and computing elapsed time. But `breath` is deliberately global and synced across all beacons, while a flare belongs to one beacon. Decaying by `delta` inside `_Process` also means the burst freezes with the tree when the game pauses, and that is what I want for a visual acknowledgement. Firing again just sets the float back to 1. A restart mid-burst therefore jumps straight to full strength without stacking.

For the shape I square the linear value. A decay of 1.5 per second brings the raw value from 1 to 0 in about 0.67 s, and squaring it front-loads the brightness. The drop is steep right after the trigger and the tail is soft, which reads as a burst rather than a ramp. I add the flare on top of the breathing terms instead of multiplying them. That way the burst looks the same size no matter where in the breath cycle it lands, and at zero flare the formulas reduce exactly to the current ones.

The burst has to be visible in LowVfx, where only the lamp exists. So the lamp carries most of it: extra emission through `_lampMat` and a temporary scale-up of the mesh. That requires keeping the lamp `MeshInstance3D` in a field instead of the local it is today. Scaling only the lamp, not the whole node, leaves the sweeper bars and the light's position untouched. The HighVfx extras follow the existing null-conditional pattern. The light gets an additive energy boost behind the existing `_light != null` check, and the sweeper's angular speed gets a boost inside the same `_sweep?.RotateY` call. LowVfx needs no new branches.

I pull the tuning into constants next to `BaseLampEnergy` and `BaseLightEnergy`, in the same style: decay rate, lamp boost, light boost, spin boost. The boosts are 4 for lamp emission, 3 for light energy and 6 rad/s for spin. The lamp scale peaks at 1.5×, so a 0.6 radius sphere briefly reaches 0.9, which passes the sweeper bars' inner edge at 0.2 from centre: the bars start at 1.8 − 1.6 = 0.2 out along X and sit in their own plane at y = 0, only 0.06 thick. A small intersection at peak is brief and additive, so it stays acceptable.

Here are concrete numbers. Take a frame where the sine is 0, so `breath` is 0.55. Today the lamp emission is 1.6 × 1.03 ≈ 1.648, the light energy is 3 × 0.985 = 2.955, the spin is 1.9 rad/s and the lamp scale is 1. Suppose a flare fires just before a 1/60 s frame. The raw value drops to 1 − 0.025 = 0.975, so the shaped value is about 0.951. Emission becomes about 1.648 + 3.80 ≈ 5.45, light energy about 2.955 + 2.85 ≈ 5.81, spin about 1.9 + 5.70 = 7.6 rad/s, and scale about 1.475. At 0.4 s in, the raw value is 0.4 and the shaped value is 0.16. That leaves only +0.64 emission and a 1.08 scale. From about 0.67 s on, the raw value clamps to 0 and every output matches the current formulas exactly.

The edge cases are mild. Calling it before the node enters the tree just sets the float, and the burst plays once processing starts. The clamp with `Mathf.Max` keeps a large `delta` from driving the value negative, which would otherwise flip the squared value back up. Writing `_lamp.Scale` every frame even at rest costs a trivial property set. I skip the guard for it and compute `flare` as 0 in that case, so the code stays straight-line.

Besides `_Process`, the class summary needs a sentence about the new burst, because it currently describes only the steady lamp and the HighVfx dressing. The breathing comment stays accurate, since the pulse itself is untouched. No caller changes: `new FinishBeacon { HighVfx = ... }` keeps working and behaves identically until something fires the flare.

A test should pin three things. With no flare the lamp emission, light energy and spin rate must equal today's values for a given `breath`. Right after firing, the lamp emission and scale must rise in both VFX modes. After roughly two-thirds of a second of accumulated `delta`, all values must be back at baseline, including after a re-fire partway through.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The finish point as a beacon: a glowing ember lamp at the deposit centre, with a cheap HighVfx rim for
 /// atmosphere. Reads on every device (the lamp itself costs one emissive unlit draw), while the rim light and
-/// two-bar sweeper ring are left out in LowVfx.
+/// two-bar sweeper ring are left out in LowVfx. <see cref="Flare"/> fires a one-shot arrival burst on top of the
+/// breathing pulse, so reaching the deposit gets a visible answer at either VFX level.
 /// </summary>
 public sealed partial class FinishBeacon : Node3D
 {
@@ -19,6 +20,15 @@
     private const float BaseLampEnergy = 1.6f;
     private const float BaseLightEnergy = 3.0f;
 
+    // Arrival flare: 1 when fired, decays linearly to 0; visuals use its square for a bright burst and soft tail.
+    private MeshInstance3D _lamp = null!;
+    private float _flare;
+    private const float FlareDecayPerSecond = 1.5f;
+    private const float FlareLampBoost = 4.0f;
+    private const float FlareLightBoost = 3.0f;
+    private const float FlareSpinBoost = 6.0f;
+    private const float FlareLampSwell = 0.5f;
+
     public override void _Ready()
     {
         // Lamp: an opaque unlit sphere in deep ember with an emissive glow.
@@ -30,12 +40,12 @@
             EmissionEnergyMultiplier = BaseLampEnergy,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded
         };
-        var lamp = new MeshInstance3D
+        _lamp = new MeshInstance3D
         {
             Mesh = new SphereMesh { Radius = 0.6f, Height = 1.2f },
             MaterialOverride = _lampMat
         };
-        AddChild(lamp);
+        AddChild(_lamp);
 
         if (HighVfx)
         {
@@ -69,13 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Fires a one-shot arrival flare: the lamp blazes and swells, the rim light surges and the sweeper spins up
+    /// (HighVfx only), then everything eases back into the breathing pulse over about two-thirds of a second.
+    /// Firing again while a flare is running restarts it at full strength.
+    /// </summary>
+    public void Flare() => _flare = 1f;
+
     public override void _Process(double delta)
     {
         // Organic "breathing" pulse (phase-offset by nothing — every beacon breathes in sync, like a shared tell).
         float t = Time.GetTicksMsec() / 1000f;
         float breath = 0.55f + 0.45f * Mathf.Sin(t * 3.2f);
-        _lampMat.EmissionEnergyMultiplier = BaseLampEnergy * (0.7f + 0.6f * breath);
-        if (_light != null) _light.LightEnergy = BaseLightEnergy * (0.6f + 0.7f * breath);
-        _sweep?.RotateY((float)delta * 1.9f);
+        float flare = 0f;
+        if (_flare > 0f)
+        {
+            _flare = Mathf.Max(0f, _flare - (float)delta * FlareDecayPerSecond);
+            flare = _flare * _flare;
+        }
+        _lampMat.EmissionEnergyMultiplier = BaseLampEnergy * (0.7f + 0.6f * breath) + FlareLampBoost * flare;
+        _lamp.Scale = Vector3.One * (1f + FlareLampSwell * flare);
+        if (_light != null) _light.LightEnergy = BaseLightEnergy * (0.6f + 0.7f * breath) + FlareLightBoost * flare;
+        _sweep?.RotateY((float)delta * (1.9f + FlareSpinBoost * flare));
     }
 }
